Charts come out wrong on machines whose regional settings do not use a point as the decimal separator. The CSV files and their CONFIG sections are written with a point, but every number read while drawing a chart follows the current Windows culture. On a German system "2.5" becomes 25, and on an English system "10,6" becomes 106. The graph is then drawn with wrong values and no error appears. Numbers should be read the same way on every machine, with a point as the decimal separator. A value with a comma in it should be logged as an error, not silently scaled.

Graph_Update turns text into numbers in four areas. The X cells are read with Convert.ToDouble. The X-axis min, max, major and minor intervals from the config are read with Convert.ToSingle. The Y cells go through Convert.ToDouble. So do the four wallpaper zoom and offset values, with Convert.ToSingle. None of these calls passes a format provider, so all of them parse with the thread's current culture. The CSV side of the program works the other way: fields are split on commas, and the comment above the try block in SrcFiles_Process treats "10,6" as an invalid number format. The source files are therefore clearly meant to use a point as the decimal separator. The chart code is the part that does not follow that.

There are two ways this fails. With de-DE as the current culture, the point is the group separator, and Convert.ToDouble allows thousands separators. An X cell "2.5" therefore parses as 25, and a wallpaper zoom "1.5" becomes 15. With en-US, a value like "10,6" parses as 106, because the comma is taken as a group separator. In both cases nothing throws, the catch in Graph_Update never runs, and the user sees a distorted chart with no hint in the status log.

The fix is to parse every chart number with CultureInfo.InvariantCulture. I also need to drop thousands separators. If I only switched to Convert.ToDouble(value, CultureInfo.InvariantCulture), the second case would remain, since the invariant culture uses the comma as its group separator and the default style still allows it. I will use double.Parse and float.Parse with NumberStyles.Float instead. That style allows leading and trailing white space, a sign, a decimal point and an exponent, but no group separators. "10,6" then throws a FormatException. That exception lands in the existing catch, which logs the message and the "Error, refer to Status Log" line and stops only this graph, as the comment there already says.

Ten call sites need the same rule, so I am putting the parsing in two small private static helpers next to Graph_Update, one for double and one for float. I prefer that to repeating the style and provider arguments at every call, where one missed site would bring the bug back. The helpers need a using for System.Globalization, which the file does not import yet.

One behaviour has to be kept. Convert.ToDouble and Convert.ToSingle return 0 for a null string, while double.Parse throws. The config fields are only compared against "" before parsing, so if any of them can be null it would read as 0 today. The helpers therefore return 0 for null, so only the culture and the thousands-separator handling change. Empty strings never reach the helpers, because every call site already tests for "" first.

Some examples. Under de-DE today, X cells "0", "2.5", "5" give x_values 0, 25, 5. The data min and max become 0 and 25, the default major interval 2.5 and the minor 1.25. With the new parsing the same cells give 0, 2.5, 5, a max of 5, a major of 0.5 and a minor of 0.25, on any culture. Under en-US, a Y cell "10,6" is plotted at 106 today. With the change it raises a FormatException, the error is logged, and that file's chart is not shown. The other files in graph_update_button_Click still draw, because each Graph_Update call has its own try.

Nothing else in the file parses numbers. SrcFiles_Process only copies and splits sections, and the config keys hold paths, so the fix stays inside the graph code. What the CSV class does when it splits fields probably does not depend on culture, but I have not confirmed that.

A test should run Graph_Update's parsing under de-DE and en-US with the same inputs, "2.5", "-1e3" and " 7 ". It should expect 2.5, -1000 and 7 in both cultures. It should also check that "10,6" and "1,000" throw instead of giving 106 and 1000, and that null still gives 0.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.ExceptionServices;
@@ -323,6 +324,24 @@
         //--------------------------------------------------------------------------
         // graph subroutines
         //--------------------------------------------------------------------------
+        // Numbers in the source file and its CONFIG section always use a point as the decimal
+        // separator, whatever the regional settings of the machine are. Thousands separators are
+        // rejected, so "10,6" raises a FormatException instead of being read as 106. A null
+        // string reads as 0.
+        private static double Number_ToDouble(string value) {
+            if (value == null) {
+                return 0;
+            }
+            return double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        private static float Number_ToSingle(string value) {
+            if (value == null) {
+                return 0;
+            }
+            return float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
         // Rebuilds the file's chart from its config, Y series meta and series data, then shows it.
         // Y series i takes meta line i. An empty X-axis setting comes from the X data: min and max
         // from its values, the major interval a tenth of the range and the minor one half of that.
@@ -364,20 +383,20 @@
                     // min and max skip the NaN and come out as 0 and 10.
                     if (x_data_type != CF_X_AXIS_DATA_TYPE.NUMBER) x_values[row] = row;
                     else if (x_data[row] == "") x_values[row] = double.NaN;
-                    else x_values[row] = Convert.ToDouble(x_data[row]);
+                    else x_values[row] = Number_ToDouble(x_data[row]);
 
                     if (double.IsNaN(x_values[row]) == false) {
                         x_data_min = Math.Min(x_data_min, x_values[row]);
                         x_data_max = Math.Max(x_data_max, x_values[row]);
                     }
                 }
-                float x_min = (cfg.x_axis_min != "") ? Convert.ToSingle(cfg.x_axis_min) : (float)x_data_min;
-                float x_max = (cfg.x_axis_max != "") ? Convert.ToSingle(cfg.x_axis_max) : (float)x_data_max;
+                float x_min = (cfg.x_axis_min != "") ? Number_ToSingle(cfg.x_axis_min) : (float)x_data_min;
+                float x_max = (cfg.x_axis_max != "") ? Number_ToSingle(cfg.x_axis_max) : (float)x_data_max;
                 // The default intervals use x_min and x_max after any config values are applied.
                 // Example: data from 0 to 50 gives a major interval of 5 and a minor of 2.5; a
                 // configured min of 10 makes the major (50-10)/10 = 4.
-                float x_major = (cfg.x_axis_major_interval != "") ? Convert.ToSingle(cfg.x_axis_major_interval) : (x_max - x_min) / 10;
-                float x_minor = (cfg.x_axis_minor_interval != "") ? Convert.ToSingle(cfg.x_axis_minor_interval) : x_major / 2;
+                float x_major = (cfg.x_axis_major_interval != "") ? Number_ToSingle(cfg.x_axis_major_interval) : (x_max - x_min) / 10;
+                float x_minor = (cfg.x_axis_minor_interval != "") ? Number_ToSingle(cfg.x_axis_minor_interval) : x_major / 2;
                 cf.X_Axis_Config(cfg.x_axis_series_name, x_min, x_max, x_major, x_minor, x_data_type, x_interval_type, CF_CHART_DIRECTION.LEFT_TO_RIGHT);
 
                 //--- Y series, each on the axis and in the colour of its meta line ---
@@ -398,7 +417,7 @@
                     // an empty Y cell or a NaN X value.
                     for (int row = 0; row < col.data.Length && row < x_values.Length; row++) {
                         if (col.data[row] != "" && double.IsNaN(x_values[row]) == false) {
-                            cf.Series_Static_Add_XYValue(col.header, x_values[row], Convert.ToDouble(col.data[row]));
+                            cf.Series_Static_Add_XYValue(col.header, x_values[row], Number_ToDouble(col.data[row]));
                         }
                     }
 
@@ -411,10 +430,10 @@
 
                 //--- wallpaper ---
                 if (cfg.wallpaper_filename != "") {
-                    float x_zoom = (cfg.wallpaper_x_zoom != "") ? Convert.ToSingle(cfg.wallpaper_x_zoom) : 1;
-                    float y_zoom = (cfg.wallpaper_y_zoom != "") ? Convert.ToSingle(cfg.wallpaper_y_zoom) : 1;
-                    float x_offset = (cfg.wallpaper_x_offset != "") ? Convert.ToSingle(cfg.wallpaper_x_offset) : 0;
-                    float y_offset = (cfg.wallpaper_y_offset != "") ? Convert.ToSingle(cfg.wallpaper_y_offset) : 0;
+                    float x_zoom = (cfg.wallpaper_x_zoom != "") ? Number_ToSingle(cfg.wallpaper_x_zoom) : 1;
+                    float y_zoom = (cfg.wallpaper_y_zoom != "") ? Number_ToSingle(cfg.wallpaper_y_zoom) : 1;
+                    float x_offset = (cfg.wallpaper_x_offset != "") ? Number_ToSingle(cfg.wallpaper_x_offset) : 0;
+                    float y_offset = (cfg.wallpaper_y_offset != "") ? Number_ToSingle(cfg.wallpaper_y_offset) : 0;
 
                     // The file name is appended directly to the source file's path. The wallpaper
                     // keeps the picture's own size, so anything that zoom and offset push past the
